Code that catches a token StatusException today can only branch on the exact Status value. Deciding something as simple as "should I retry, tell the user to re-enrol the token, or treat this as a bug in our request" means repeating a long, fragile switch over every status code wherever the exception is handled. The exception should expose that broad grouping itself, together with a plain indication of whether repeating the operation might succeed. Existing messages, the Status property and how the exception is raised must stay exactly as they are.

The exception is a thin wrapper. Its internal constructor stores the Status it is given and passes StatusToString(status) to the base constructor as the message. That helper maps fourteen named statuses to fixed sentences and sends everything else to the default branch, which returns status.ToString(). For handlers, the only structured data is the Status property. The doc comment says it is kept "so handlers can branch on the code instead of parsing the message text".

Branching on the code is where the friction sits. The statuses fall into clear families, and the messages already show them. InvalidParameter, InvalidFunction, InvalidRequest, InvalidTarget and OutOfRange all say our side sent something the token would not accept. Unconfigured, ErrorCredRequest, ErrCredRequest_readSlot, ErrDeleteOtpCred and ErrGetOtp all concern the OTP credential or its slot. ProtocolError, OpAbort and MsgCorrupt describe the exchange going wrong: messages out of order, an aborted operation, a corrupted message. A handler, and the authentication code that tests `ex is StatusException` is probably one, needs to know which family it is in far more often than which exact member. Without help from the exception, each handler has to keep its own copy of this grouping, and the copies drift when statuses are added.

I plan to expose a Category property whose type is a small nested enum with four values: Request, Credential, Communication, and Other for everything not sorted. Category is computed once in the constructor from the same status, through a private static Categorize method placed next to StatusToString. Categorize is written in the same switch style, with stacked case labels per group. On top of Category I add IsTransient, which is true only for Communication. That is the one question almost every handler asks: is it worth trying again?

I also weighed two alternatives. Folding the category into the message text would defeat the stated purpose of keeping Status structured, and it would change texts callers might already show. Moving the grouping into the Status enum would mean touching a type shared by the wider protocol code, which this change does not own. Keeping the grouping in the exception also keeps it next to the only other place that already interprets each status, so anyone adding a status sees both switches together. I nest the enum inside the exception so that the file still defines one public top-level type and the name clearly belongs to this exception.

For edge cases, any status not listed falls to Other through the default branch. That covers Unexpected, which I deliberately leave ungrouped because it carries no hint of cause. It also covers Ok and any unnamed numeric value, mirroring how StatusToString's default already handles them. The device proxy raises this exception with Status.GeneralError, which is not in any group and so gets Other and IsTransient false. Its message stays "GeneralError" because StatusToString is untouched. The constructor stays internal and its signature is unchanged, so every existing throw site compiles as before. Status remains set exactly as now.

Two examples. For Status.MsgCorrupt, the current exception carries Message "A message is corrupted" and Status MsgCorrupt, and nothing more. After the change it carries the same Message and Status, plus Category Communication and IsTransient true. For Status.Unconfigured, both before and after the message is "OTP credential is not configured/seeded". Category becomes Credential and IsTransient is false, so a handler can route the user to re-seeding instead of retrying.

Nothing else in the file needs to change except the comments. The header comment describes what the exception carries, so it should mention the grouping. The new members get doc comments in the same style as the existing ones, including a note on Categorize saying which statuses fall to Other. No other file has to change, though the authentication handler can later use Category instead of its own checks.

A test should cover one representative status from each group and check its Category. It should assert that IsTransient is true only for ProtocolError, OpAbort and MsgCorrupt. It should confirm that GeneralError, Unexpected, Ok and an out-of-range cast value such as (Status)12345 give Other. And it should check, for a few statuses, that Message and Status are identical to what they are today.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries a token Status and turns it into a readable message when constructed. The
  * constructor is internal, so only this assembly raises it, while Status stays public for callers
- * to test.
+ * to test. The status is also sorted into a broad category so handlers can tell a bad request, a
+ * credential problem and a failed message exchange apart without listing every code.
  */
 using System;
 
@@ -15,6 +16,18 @@
         /// </summary>
         public Status Status { get; }
 
+        /// <summary>
+        /// Broad group the status belongs to, so handlers can choose between fixing the request,
+        /// re-provisioning the credential or retrying, without switching on every code.
+        /// </summary>
+        public StatusCategory Category { get; }
+
+        /// <summary>
+        /// True when the failure came from the message exchange itself, so repeating the same
+        /// operation may succeed.
+        /// </summary>
+        public bool IsTransient => Category == StatusCategory.Communication;
+
         #region Constructors
         /// <summary>
         /// The message is computed by the static helper before the base constructor runs, because
@@ -24,6 +37,7 @@
             : base(StatusToString(status))
         {
             Status = status;
+            Category = Categorize(status);
         }
         #endregion
 
@@ -68,5 +82,47 @@
                     return status.ToString();
             }
         }
+
+        /// <summary>
+        /// Sorts a status into its category. Statuses not listed here, including Ok, Unexpected and
+        /// values that are not named members, fall into Other.
+        /// </summary>
+        private static StatusCategory Categorize(Status status)
+        {
+            switch (status)
+            {
+                case Status.InvalidParameter:
+                case Status.InvalidFunction:
+                case Status.InvalidRequest:
+                case Status.InvalidTarget:
+                case Status.OutOfRange:
+                    return StatusCategory.Request;
+                case Status.Unconfigured:
+                case Status.ErrorCredRequest:
+                case Status.ErrCredRequest_readSlot:
+                case Status.ErrDeleteOtpCred:
+                case Status.ErrGetOtp:
+                    return StatusCategory.Credential;
+                case Status.ProtocolError:
+                case Status.OpAbort:
+                case Status.MsgCorrupt:
+                    return StatusCategory.Communication;
+                default:
+                    return StatusCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Broad groups of token statuses: Request for malformed or out-of-range requests,
+        /// Credential for a missing or unusable OTP credential, Communication for a failed, aborted
+        /// or damaged message exchange, and Other for everything else.
+        /// </summary>
+        public enum StatusCategory
+        {
+            Other,
+            Request,
+            Credential,
+            Communication
+        }
     }
 }
